Cloning a campaign goal that is already over gives a copy dated entirely in the past, so whoever reuses last season's campaign has to work out both dates again by hand. When the source goal has ended, the clone should open with a period of the same length starting today. Clones of goals that end today or later must keep the source's dates, and the source goal itself must stay untouched.

The clone handler builds a new MetaCampanhaViewModel from the selected row and takes its dates as they stand, then hands it to ClonarMetaCampanha. That suits a goal that is still running or yet to begin. For a finished one, which is a natural thing to clone when a campaign is repeated, the copy arrives with a period nobody can work towards. The handler never compares the dates with the current day, and that is the whole cause.

I want to move the period only when it has ended, and to keep its length, because the length is part of how the campaign was designed. Starting every clone today would be simpler, but it would disturb someone duplicating a current or future goal to vary its items, where matching dates are probably wanted. Giving the clone a fixed one-day period would throw away information the source already holds. So I measure the distance from the source's start to today and add that same distance to both dates.

Take a goal running from 1 to 31 January 2024, cloned on 10 March 2024. Today the copy reaches ClonarMetaCampanha with 1 January and 31 January. With the shift, the distance is 69 days, so it gets 10 March to 9 April, still 30 days from start to end. A goal running from 1 to 20 March, cloned on the same day, ends after today and keeps 1 to 20 March in both cases.

The boundary deserves care. A goal whose end date is today is not over yet, so only an end strictly before today's midnight triggers the move. I read the current day once, so the comparison and the shift cannot disagree around midnight. Both assignments land on the new instance, so the selected row's own dates do not change. The length is carried as elapsed days rather than calendar months, so a full-month campaign will not necessarily end on the last day of a month; the dialog is probably where that gets fine-tuned. The situation is still copied from the source, since whether a repeated campaign should be active is a separate decision. The comment above the copy says it takes the source's dates, so it has to mention the exception.

The adjustment stays inside the presenter, and the ribbon menu, which only opens this screen by its type, is unaffected. A test should capture the model passed to ClonarMetaCampanha for a source that ended yesterday, one that ends today and one that ends tomorrow. The first must start today with its length preserved, and the other two must carry the source's dates exactly. It should also check that the source's dates are the same after the click, and build its dates relative to the current day, because the presenter reads the system clock.

@@ -103,7 +103,8 @@
                 return;
 
             // The copy takes the source's dates, description, grouping, bands, items, situation
-            // and type.
+            // and type. The dates are moved further down when the source's period is already
+            // over.
             var novaMeta = new MetaCampanhaViewModel
             {
                 DataInicio = metaSelecionada.DataInicio,
@@ -121,10 +122,31 @@
             if (metaSelecionada.Tipo == TipoMetaCampanha.LucroBruto)
                 novaMeta.TipoCalculoLucroBruto = metaSelecionada.TipoCalculoLucroBruto;
 
+            ReposicionarPeriodoEncerrado(novaMeta);
+
             // ClonarMetaCampanha returns synchronously, and the list reloads only when its dialog
             // ends with OK.
             if (_metaCampanhaGeralPresenter.ClonarMetaCampanha(novaMeta) == DialogResult.OK)
                 await CarregarMetasDeCampanhaDaApi();
+        }
+
+        /// <summary>
+        /// Moves a period that has already ended so that it starts today and keeps its length.
+        /// Any other period is left as it is.
+        /// </summary>
+        private static void ReposicionarPeriodoEncerrado(MetaCampanhaViewModel meta)
+        {
+            // The current day is read once, so the check and the shift always use the same date.
+            var hoje = DateTime.Today;
+
+            // A goal that ends today is not over yet.
+            if (meta.DataTermino >= hoje)
+                return;
+
+            // Both dates move by the same distance, which preserves the length of the campaign.
+            var deslocamento = hoje - meta.DataInicio;
+            meta.DataInicio += deslocamento;
+            meta.DataTermino += deslocamento;
         }
 
         private void _filtroCampanhasView_SelecionarFilialClickEvent(object sender, EventArgs e)
